Start-up gives up too easily when set-up is incomplete. If the main database connection does not open, or no master database name is set, the program tells the user to run a separate configuration program and quits, although a missing master database already leads to the connection settings screen. Closing the company, branch or user definition screen once without saving also ends the program. Each of these cases should lead to the screen that fixes it, be checked again afterwards, and end the program only when the user declines. Starts with complete set-up must behave as today.

The start-up sequence has several points where it finds the set-up incomplete, and it treats them unevenly. In the connection loop, a master database that is missing from the server produces a warning, then opens `VTBAGLAN`, and OK on that screen goes round the loop and builds every connection again. The two checks before it do not get that treatment. When `Genel.baglanti.Open()` returns false, or when `MasterVeriTabani` is an empty string, the user sees a message about running the configuration program, and then `Bitir()` ends the process.

That split makes little sense, because those two failures are the ones the settings screen is most obviously for. A wrong server name or a changed password stops the connection from opening, and an unset master name is plainly a missing setting. The loop is already built to be repeated after the settings change. All that is missing is a way for these two branches to reach the screen and come back to the top.

The definition checks have a related problem. Companies, branches and users each have a loop that counts rows in their table, shows a notice, opens a definition form, and counts again. The flag `hicfirmaisare` gives each table exactly one chance. If the form closes and the table is still empty, an error appears and `Environment.Exit(-1)` follows. Someone who closes the form by accident, or leaves it to look up a value, loses the whole start.

Take an empty `frFirmalar` as an example. Today the first count is 0, so `hicfirmaisare` becomes true, the notice appears and the company form opens. If the user closes it without saving, the second count is 0 as well, and the process ends with code -1. With the new behaviour the second count of 0 leads to a question instead. On Yes the form opens again, and if a company is saved this time, the next count is 1 and the start moves on to branches. On No the user still gets the existing error text, and the program ends.

For the connection, take a station whose stored server name is wrong. Today `Open()` returns false, the message appears and the program closes. In the new form a warning says the server could not be reached, the settings screen opens, and OK runs `continue`, which returns to the top of the loop and reads the settings again. If the corrected name works, the start goes on to the master database check. If it does not, the user is simply offered the screen again, and cancelling it ends the program.

The three places that need the connection settings share one small method, `BaglantiAyarlariniAc`. It shows the reason, opens `VTBAGLAN` and returns whether the result was OK. The caller decides what follows, so `continue`, `Bitir()` and `return` stay visible in the loop. I considered one check at the end of the loop that collects all the failures, but the master database query needs an open connection and a name. The checks have to stop in order, and an early `continue` says that most directly.

Going back to the top means the other connections built earlier in the same pass are built again too. That already happens when the master database is missing and the user accepts new settings, so I am not introducing a new kind of repetition. Reusing the main connection object would be worse, since the point of the screen is that its settings may have changed. I am relying on the settings screen to store the master name as well as the server details. The existing path for a missing master database probably depends on the same thing, but it is worth confirming by hand.

For the definitions, I want one method instead of three loops. The three bodies differ only in table name, texts, form type and how they handle the notice flag, and adding a question to each would mean the same decision written three times. `TanimVarMi` takes the table name, the two existing texts and a function that creates the form. A function is needed rather than a form instance because the screen must be created only when the table is empty, as the present loops do, and created afresh each time it is reopened.

The rule about notices needs care. At present `hicfirmayokbolum` is set once a notice has been shown, so a user who has just defined the first company is not also warned about the branch and the user, and those forms simply open. I keep that variable in `Main` and pass it by reference, so the method reads and sets it across the three calls. The last check does not set it today, but nothing after it reads it in that stage, so setting it there makes no difference.

The question must not be confused with that notice. It appears only when this table's own form has already been opened, which the local `ekranAcildi` records. With no company, branch or user, the first call shows the company notice, and the branch and user calls open their forms silently. If the branch form is then closed empty, the question still appears, even though the earlier notice has suppressed the branch's own one. Because the flag is local, there is nothing for `Main` to reset between stages.

For the question I use the message box with a text, a title and buttons, and treat anything other than Yes as a refusal. Closing the box in some other way therefore cannot trap the user in a loop. I keep the existing error text for the refusal because it still says whom to contact. The texts that do change are the two about running the configuration program, since the screen now opens right there, and they carry the same title as the warning for a missing master database.

A refused definition now leaves through `Bitir()`, like a refused connection setting, rather than through a direct exit. The process still ends with -1, but `Pidion.Kapat()` runs first. The connection branches already call it at a similarly early point in the start, so it should be safe there, and one way out is easier to follow than two.

An empty result from the count query is worth a thought. `Convert.ToInt32` turns a null object into 0, so a query that yields null would look like an empty table, both today and afterwards. Today that ends after one form. Afterwards the user can repeat it, but only by answering Yes each time, so it does not become an endless loop on its own. I leave the interpretation alone, since telling a failed query from an empty table is a separate matter.

A test should pin down the complete case first: with all three tables filled, no notice, question or form appears. After that, an empty table whose form is closed twice and filled the third time should continue to the next stage, while one answer of No should show the error and end with -1. For the connection, a server that does not open followed by good settings should reach the master database check, an empty master name should do the same once it is set, and cancelling the screen should end the program in both cases. These steps mix dialogs with static state, so they are probably manual checks for now.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application and runs it until the user leaves the login. It first checks
  * Sifre, reports a changed hardware fingerprint and applies the saved skin. It then makes sure the
- * first-run settings, a reachable master database and at least one company, branch and user exist,
+ * first-run settings, a reachable master database and at least one company, branch and user exist
+ * (opening the screen that supplies a missing one until it is there or the user gives up),
  * and migrates parameter storage once. After that it loops between the login (or the POS set-up)
  * and the main window. All stages share state through the static Genel, GlobalDegiskenler and
  * AyarlariKaydet classes, so the order matters: connections are opened before any database check,
@@ -195,8 +196,8 @@
             #endregion
 
             #region Bağlantı Baglan
-            // Builds every connection and retries until the master database exists or the user
-            // cancels the settings dialog.
+            // Builds every connection and retries until the master database is reached. Each failed
+            // check leads to the settings dialog, and only cancelling that dialog ends the start.
             while (true)
             {
 
@@ -252,11 +253,15 @@
 
                 ClassSqlSrvBaglan.staticTimeOut = 0;
 
-                // Only the main connection must open. A failure here means the settings were never
-                // made, so the start ends.
+                // Only the main connection must open. A failure here means the settings are missing
+                // or wrong, so they can be corrected and tried again.
                 if (!Genel.baglanti.Open())
                 {
-                    MesajKutusu.Goster("Lütfen konfigurasyon programını çalıştırarak ayarları yapın.", "Ayarlar yapılmamış!");
+                    if (BaglantiAyarlariniAc("Veri tabanı sunucusuna bağlanılamadı, bağlantı ayarları ekranına yönlendiriliyorsunuz."))
+                    {
+                        continue;
+                    }
+
                     Bitir();
                     return;
                 }
@@ -269,7 +274,11 @@
                 Genel.baglantiServer.MasterVeriTabani = AyarlariKaydet.AyarGetir("VeriTabani");
                 if (Genel.baglanti.MasterVeriTabani == "")
                 {
-                    MesajKutusu.Goster("Master veri tabanı tanıtılmamış lütfen konfigürasyon prorgamını çalıştırın.", "Hata!");
+                    if (BaglantiAyarlariniAc("Master veri tabanı tanıtılmamış, bağlantı ayarları ekranına yönlendiriliyorsunuz."))
+                    {
+                        continue;
+                    }
+
                     Bitir();
                     return;
                 }
@@ -291,20 +300,12 @@
                 {
                     break;
                 }
-                else
-                {
-                    MesajKutusu.Goster("Master veri tabanı bulunamadı, veri tabanı yönetim ekranına yönlendiriliyorsunuz.", "DİKKAT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
                 #endregion
 
                 #region Ayarlar sayfası
                 // OK on the connection settings screen loops back and rebuilds every connection
                 // with the new values. Any other result ends the start.
-                VTBAGLAN vb = new VTBAGLAN();
-                if (vb.ShowDialog() == DialogResult.OK)
-                {
-                }
-                else
+                if (!BaglantiAyarlariniAc("Master veri tabanı bulunamadı, veri tabanı yönetim ekranına yönlendiriliyorsunuz."))
                 {
                     Bitir();
                     return;
@@ -321,106 +322,34 @@
             if (debugmod) MessageBox.Show("8:Ayarlar Bitti");
 
             // hicfirmayokbolum records that a "nothing defined" notice was already shown, so later
-            // stages skip their own notice. hicfirmaisare marks that the current table already had
-            // one chance.
+            // stages skip their own notice.
             bool hicfirmayokbolum = false;
-            bool hicfirmaisare = false;
-            int firmacount;
-            // Each table gets exactly one definition form. For example, if frFirmalar is empty,
-            // the first pass sets the flag and opens the form. If it is still empty on the second
-            // pass, an error is shown and the process exits.
-            while (true)
-            {
-                firmacount = Convert.ToInt32(Genel.baglanti.TekDeger(BaglantiTipi.Sistem, "SELECT count(*) FROM frFirmalar"));
-
-                if (firmacount > 0)
-                {
-                    break;
-                }
-                else
-                {
-                    if (hicfirmaisare)
-                    {
-                        MesajKutusu.Goster("Firma tanımı yapılmadan program açılmaz, lütfen sistem yöneticinizle görüşün.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        Environment.Exit(-1);
-                    }
-
-                    hicfirmaisare = true;
-                    MesajKutusu.Goster("Hiç firma tanımlanmamış, firma tanıtım ekranına yönlendiriliyorsunuz.", "DİKKAT", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    hicfirmayokbolum = true;
-                    frmFirmaTanimlama frm = new frmFirmaTanimlama();
-                    frm.ShowDialog();
-                }
-            }
-
-            // The second-chance flag is cleared so the branch check gets its own one retry.
-            hicfirmaisare = false;
+            if (!TanimVarMi("frFirmalar", "Hiç firma tanımlanmamış, firma tanıtım ekranına yönlendiriliyorsunuz.",
+                "Firma tanımı yapılmadan program açılmaz, lütfen sistem yöneticinizle görüşün.", () => new frmFirmaTanimlama(), ref hicfirmayokbolum))
+            {
+                Bitir();
+                return;
+            }
+
             if (debugmod) MessageBox.Show("9:Firma");
 
-            // The branch count reuses the variable below for the user count.
-            int subcount;
-            while (true)
-            {
-                subcount = Convert.ToInt32(Genel.baglanti.TekDeger(BaglantiTipi.Sistem, "SELECT COUNT(*) FROM frSubeler"));
-
-                if (subcount > 0)
-                {
-                    break;
-                }
-                else
-                {
-                    if (hicfirmaisare)
-                    {
-                        MesajKutusu.Goster("Şube tanımı yapılmadan program açılmaz, lütfen sistem yöneticinizle görüşün.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        Environment.Exit(-1);
-                    }
-
-                    hicfirmaisare = true;
-                    // The branch notice is shown only if no earlier notice was shown, and it then
-                    // suppresses the user notice.
-                    if (!hicfirmayokbolum)
-                    {
-                        MesajKutusu.Goster("Hiç şube tanımlanmamış, şube tanıtım ekranına yönlendiriliyorsunuz.", "DİKKAT", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        hicfirmayokbolum = true;
-                    }
-                    frmSubeTanimlama frm = new frmSubeTanimlama();
-                    frm.ShowDialog();
-                }
+            if (!TanimVarMi("frSubeler", "Hiç şube tanımlanmamış, şube tanıtım ekranına yönlendiriliyorsunuz.",
+                "Şube tanımı yapılmadan program açılmaz, lütfen sistem yöneticinizle görüşün.", () => new frmSubeTanimlama(), ref hicfirmayokbolum))
+            {
+                Bitir();
+                return;
             }
             #endregion
 
             #region Sube Var Mı
-            // Cleared again so the user check gets its own single retry.
-            hicfirmaisare = false;
             if (debugmod) MessageBox.Show("10:Şube");
 
-            while (true)
-            {
-                // The count read here is of frUser, the users table.
-                subcount = Convert.ToInt32(Genel.baglanti.TekDeger(BaglantiTipi.Sistem, "SELECT count(*) FROM frUser"));
-
-                if (subcount > 0)
-                {
-                    break;
-                }
-                else
-                {
-                    if (hicfirmaisare)
-                    {
-                        MesajKutusu.Goster("Kullanıcı tanımı yapılmadan program açılmaz, lütfen sistem yöneticinizle görüşün.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        Environment.Exit(-1);
-                    }
-                    hicfirmaisare = true;
-                    // Unlike the stages above, this one shows its notice without setting
-                    // hicfirmayokbolum, since it is the last check that uses it.
-                    if (!hicfirmayokbolum)
-                    {
-                        MesajKutusu.Goster("Hiç kullanıcı tanımlanmamış, kullanıcı tanıtım ekranına yönlendiriliyorsunuz.", "DİKKAT", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    frmUserTanimlama frm = new frmUserTanimlama();
-                    frm.ShowDialog();
-                }
+            // The table checked here is frUser, the users table.
+            if (!TanimVarMi("frUser", "Hiç kullanıcı tanımlanmamış, kullanıcı tanıtım ekranına yönlendiriliyorsunuz.",
+                "Kullanıcı tanımı yapılmadan program açılmaz, lütfen sistem yöneticinizle görüşün.", () => new frmUserTanimlama(), ref hicfirmayokbolum))
+            {
+                Bitir();
+                return;
             }
             #endregion
 
@@ -740,6 +669,50 @@
         }
 
         /// <summary>
+        /// Tells the user why the connection settings cannot be used and opens their screen. True
+        /// when it is left with OK, so the caller can build the connections again.
+        /// </summary>
+        static bool BaglantiAyarlariniAc(string mesaj)
+        {
+            MesajKutusu.Goster(mesaj, "DİKKAT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            VTBAGLAN vb = new VTBAGLAN();
+            return vb.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes sure the table has at least one row, opening its definition form while it is
+        /// empty. The first form opens after yokMesaji, which is skipped when uyarildi says an
+        /// earlier stage already gave such a notice. Each further form opens only if the user
+        /// agrees; otherwise zorunluMesaji is shown and the result is false.
+        /// </summary>
+        static bool TanimVarMi(string tablo, string yokMesaji, string zorunluMesaji, Func<Form> ekran, ref bool uyarildi)
+        {
+            bool ekranAcildi = false;
+            while (Convert.ToInt32(Genel.baglanti.TekDeger(BaglantiTipi.Sistem, "SELECT COUNT(*) FROM " + tablo)) == 0)
+            {
+                if (ekranAcildi)
+                {
+                    // The form was closed without a definition being saved.
+                    if (MesajKutusu.Goster("Tanım hâlâ yapılmamış. Tanıtım ekranını yeniden açmak ister misiniz?", "DİKKAT", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        MesajKutusu.Goster(zorunluMesaji, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                }
+                else if (!uyarildi)
+                {
+                    MesajKutusu.Goster(yokMesaji, "DİKKAT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    uyarildi = true;
+                }
+
+                ekranAcildi = true;
+                Form frm = ekran();
+                frm.ShowDialog();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The POS branch: the station as "POS Olarak Tanımla" stored it (company, invoice type,
         /// database, branch, depot, till, and the user who defined it as the cashier, with that
         /// user's role and rights), then the day's till hand-over when the till has none today. False
